The two mute toggle handlers in the module view are copies of each other, differing only in the channel number and the property they read. Any fix to the send-then-debounce sequence has to be made twice, and one copy can easily be missed. The debounce wait time also goes through an out parameter into an instance field that nothing else reads. The toggle and debounce path should have one shared implementation, with exactly the same behaviour: same channel written, same command sent, same waits before the mutes are enabled again.

Today the view builds its two toggles in the constructor as `new ViewProperty<bool>(SetMute1)` and `new ViewProperty<bool>(SetMute2)`. The two methods behind them match line for line, except that only `SetMute1` carries the ordering comment. Each gets the `DeviceState` instance, calls `SetOutputMute(CurrentModule, n, ChannelNMute)`, sends the packed mute string through `UpdateMuteValue`, and calls `DeBounce(ChannelNMute.Value)`. Only the literal channel number and the property differ. Copies like this drift. Someone moves the ordering comment in one and not the other, or pastes channel 1 into the channel 2 handler, and nothing catches it because both still compile.

I want one `SetMute(int channel, ViewProperty<Boolean> property)` that does the same steps in the same order. The constructor passes it through small lambdas: `() => SetMute(1, Channel1Mute)` and `() => SetMute(2, Channel2Mute)`. A parameterless lambda returning void fits whatever no-argument callback `ViewProperty<bool>` takes today, since the method groups it replaces had that shape too. The lambda reads `Channel1Mute` when it runs, not when it is built. By the time a user can toggle, the constructor has finished and the property is assigned, so it refers to the same object that `SetMute1` used to read.

I thought about also folding the `Handle` path into a shared per-channel helper, since it also repeats channel 1 and channel 2. That would interleave the steps: toggle 1, state 1, toggle 2, state 2. Today both toggles are updated before either state write. Property-change listeners might observe that ordering, so I leave `Handle` alone. The duplication that carries the real risk is in the action handlers, which send a command to the device.

The second awkward spot is the debounce wait. `SetWaitTime(out mDebounceWaitTime, muteState)` writes into a private field. The field is read once, on the next line, as the timeout for `ThreadPool.RegisterWaitForSingleObject`. Its initializer of 500 is never used because the out call always overwrites it first. An out parameter plus a field is a roundabout way to pick one of two numbers. I want a static `GetWaitTime(bool muteState)` that returns `muteState ? 500 : 2750`, stored in a local `waitTime` and passed straight to the registration call. The local is an `int`, so the same `int` overload of `RegisterWaitForSingleObject` is chosen. With the field gone, the comment saying the callback fires "after mDebounceWaitTime ms" has to say "after the wait time" instead. The existing summary about the earliest pending timeout stays true and stays. I also keep the two "Turning Off/On" remarks next to the expression.

Two examples. A user mutes channel 1, so the property value is true. Before: `SetMute1` writes channel 1 to state, sends the string, `DeBounce(true)` sets the field to 500, and the callback is registered for 500 ms. After: `SetMute(1, Channel1Mute)` writes channel 1, sends, and `GetWaitTime(true)` returns 500 for the same registration. A user unmutes channel 2, so the value is false. Before: channel 2 is written and the wait is 2750. After: `SetMute(2, Channel2Mute)` writes channel 2 and `GetWaitTime(false)` returns 2750.

The edge cases are about staying the same. `ShouldEnableMutes` is still cleared before the wait is registered, so the lock starts the moment the toggle is sent. `SetOutputMute` still runs before `UpdateMuteValue`, because the packed string is built from `DeviceState` and must include the new value. `SetOutputMute` still receives the same `ViewProperty<bool>` it got before, so any conversion it relies on is untouched. Nothing public changes. The `Channel1Mute`/`Channel2Mute` properties keep their types and setters, and the four module views are still constructed with just a `Module`.

A test should pin down that toggling channel 1 writes channel 1 and toggling channel 2 writes channel 2 for the view's own module. That is the mistake a copy-paste would introduce and the shared method is meant to prevent. It should also check that `GetWaitTime(true)` is 500 and `GetWaitTime(false)` is 2750. Finally, after a toggle, `ShouldEnableMutes` should be false right away and true again once the wait has elapsed.

@@ -22,7 +22,6 @@
         #region Fields
 
         private readonly AutoResetEvent mDebounceWait = new AutoResetEvent(false);
-        private int mDebounceWaitTime = 500;
         
         #endregion //Fields
 
@@ -31,8 +30,10 @@
         public ModuleDataView(Module module)
             :base(module)
         {
-            Channel1Mute = new ViewProperty<bool>(SetMute1);
-            Channel2Mute = new ViewProperty<bool>(SetMute2);
+            // Both toggles share one handler; the lambdas read the properties when they run,
+            // after the constructor has assigned them.
+            Channel1Mute = new ViewProperty<bool>(() => SetMute(1, Channel1Mute));
+            Channel2Mute = new ViewProperty<bool>(() => SetMute(2, Channel2Mute));
 
             ModuleSignalData = new ModuleSignalDataView(module);
             ModuleStatusData = new ModuleStatusDataView(module);
@@ -90,24 +91,15 @@
 
         #region ActionHandlers
 
-        private void SetMute1()
+        private void SetMute(int channel, ViewProperty<Boolean> property)
         {
             var state = DeviceState.GetInstance();
-            state.SetOutputMute(CurrentModule, 1, Channel1Mute);
+            state.SetOutputMute(CurrentModule, channel, property);
             // The mute string covers all modules and is built from DeviceState, so the state must
             // be updated before sending.
             UpdateMuteValue();
-            
-            DeBounce(Channel1Mute.Value);
-        }
 
-        private void SetMute2()
-        {
-            var state = DeviceState.GetInstance();
-            state.SetOutputMute(CurrentModule, 2, Channel2Mute);
-            UpdateMuteValue();
-
-            DeBounce(Channel2Mute.Value);
+            DeBounce(property.Value);
         }
 
         private void UpdateMuteValue()
@@ -128,28 +120,22 @@
             ShouldEnableMutes.UpdateValue = false;
 
             // The wait is 500 ms when the new state is muted and 2750 ms when unmuted.
-            SetWaitTime(out mDebounceWaitTime, muteState);
+            var waitTime = GetWaitTime(muteState);
 
             // mDebounceWait is never signalled, so the callback fires on timeout
-            // after mDebounceWaitTime ms and runs once, on a thread pool thread.
-            ThreadPool.RegisterWaitForSingleObject(mDebounceWait, WaitOver, null, mDebounceWaitTime, true);
+            // after the wait time and runs once, on a thread pool thread.
+            ThreadPool.RegisterWaitForSingleObject(mDebounceWait, WaitOver, null, waitTime, true);
         }
 
         /// <summary>
         /// Each toggle registers its own wait, so the earliest pending timeout is the one that
         /// re-enables the mutes.
         /// </summary>
-        private void SetWaitTime(out int i, bool state)
+        private static int GetWaitTime(bool muteState)
         {
             //Turning "Off" - don't wait as long
-            if (state == true)
-            {
-                i = 500;
-                return;
-            }
-
             //Turning "On"  - pad the wait.
-            i = 2750;
+            return muteState ? 500 : 2750;
         }
 
         private void WaitOver(object sender, bool timeout)
